On a form with several pages, the ribbon's first, previous, next and last page buttons take their enabled state from the page that is current when the form is activated, and paging through the form does not update it. A form opened on its first page keeps "previous" and "first" greyed out after the user moves on, and "next" stays clickable on the last page. The four buttons should match the current page after every move made with them. A page move that deactivates the form must not bring its paging buttons back.

The paging block in `OnActivate` reads `InnerForm.DisplaySettings` into `viewSettings` and passes plain boolean values to `EnabledWhen`: `NextPageExists`, `!IsFirstPage`, `!IsLastPage` and `PreviousPageExists`. These are evaluated while the bindings are being made, so the ribbon receives a snapshot. The comment above the bindings says as much: the flags are read once, at the moment `OnActivate` runs. The handlers then call only `LoadNextPage`, `LoadFirstPage`, `LoadLastPage` or `LoadPreviousPage`, and nothing in them computes the flags again.

Take a form with `PagesTotal` 3 that is activated on page 1. `isPaged` is true, so all four buttons are visible. Next and last are enabled, while previous and first are disabled. The user clicks next and reaches page 2, but under the present lines previous and first remain disabled, so the ribbon offers no way back. After another click the form is on page 3, and next and last are still enabled although there is nowhere further to go. With the new lines, the move to page 2 enables all four buttons, and the move to page 3 disables next and last while previous and first stay enabled.

The zoom commands already solve the same problem. The header describes each zoom handler as calling `RefreshZoomButtons` after changing the zoom, so that the states are recomputed. I follow that pattern: the paging bindings become the body of `RefreshPagingButtons`, which `OnActivate` calls just before `RefreshZoomButtons`, and each paging handler calls it after loading its page. The command names, ribbon elements and conditions stay as they are, and so does the order in which paging and zoom are bound.

I considered passing a delegate to `EnabledWhen` so that the UI service would evaluate the state on demand. The calls here pass booleans, and I have no basis for assuming an overload that takes a delegate. Even with one, something would still have to tell the ribbon when to ask again. Updating only the enabled flag through `UpdateCommand` has a similar uncertainty, because I would have to check that `EnabledWhen` is available on what it returns. Binding again is already the accepted way to refresh a button in this class.

`RefreshPagingButtons` has to read `InnerForm.DisplaySettings` again on every call instead of keeping the object from activation. Loading a page may replace the settings object rather than change it, and a captured reference would then bring back the stale state. Reading it again also recomputes `isPaged`, so visibility follows `PagesTotal` if that ever changes. For a form with `PagesTotal` 1 the result is the same as now: the buttons stay hidden.

There is one risk that the zoom handlers probably do not share. Loading a page may cause the presenter to be deactivated, and `OnDeactivate` releases the command handlers. If the handler then bound the paging commands again, it would bring back buttons for a form that is no longer active, or take them over from the presenter that replaced it. I therefore keep an `_IsActive` flag, set in `OnActivate` just before the first refresh and cleared at the start of `OnDeactivate`, and `RefreshPagingButtons` returns without binding when it is false. If the page load deactivates and reactivates the same presenter, the extra refresh merely repeats the same bindings.

The fix assumes that the load methods have updated the display settings by the time they return. That still has to be checked, because an asynchronous load would make the refresh read the old page. `ChildWindowFormPresenter` and `SubViewFormPresenter` both derive from this class, and since the new members are private, neither has to change. The two comments that describe how the paging state is read do need to change with the behaviour.

A test should activate a presenter on page 1 of 3, invoke the next handler twice, and check the enabled state of all four commands after each move. It should then go back with first and expect the initial states again. A second test should have the page load deactivate the presenter, and check that no paging command is bound afterwards. A single-page form should still show none of the four buttons.

@@ -2,8 +2,10 @@
  * Wires a form presenter's ribbon commands through the UI service when the form is activated, and
  * releases them when it is deactivated. OnActivate restores the zoom and binds the save, abort and
  * print commands. It then binds four paging commands, whose visibility and enabled state come from
- * the inner form's display settings, and finally binds the zoom commands. Each zoom handler calls
- * RefreshZoomButtons after changing the zoom, so the fit and restore states are recomputed.
+ * the inner form's display settings, and finally binds the zoom commands. Each paging handler
+ * calls RefreshPagingButtons after loading its page, so the move states follow the current page.
+ * Each zoom handler calls RefreshZoomButtons after changing the zoom, so the fit and restore
+ * states are recomputed.
  * OnDeactivate frees the handlers of every command bound here, and Dispose drops the UI service
  * reference.
  */
@@ -25,6 +27,7 @@
 	{
 		//attributes
 		private IUIService _UiService;
+		private bool _IsActive;
 
 		internal FixedViewFormPresenter(IUIService userInterfaceService, IPrintGateway printGateway, IFormRuntimeIntegrationService integrationService)
 			: base(printGateway, integrationService)
@@ -92,44 +95,63 @@
 				.SetEnabled()
 				.SetVisible();
 
-			// Paging
+			// Binds the four paging commands and then, last, the four zoom commands.
+			_IsActive = true;
+			RefreshPagingButtons();
+			RefreshZoomButtons();
+		}
+
+		/// <summary>
+		/// Re-binding the paging commands recomputes their visibility and enabled state from the
+		/// inner form's display settings. Each handler loads a page and then calls this method
+		/// again, so the states follow the current page.
+		/// </summary>
+		private void RefreshPagingButtons()
+		{
+			// Loading a page may deactivate this presenter. Its commands are released by then and
+			// must not be bound again.
+			if (!_IsActive)
+			{
+				return;
+			}
+
 			var viewSettings = InnerForm.DisplaySettings;
 			// Paging commands are shown only for multi-page forms. With PagesTotal 3 this is true
 			// and the four move buttons appear; with PagesTotal 1 they stay hidden.
 			var isPaged = viewSettings.PagesTotal > 1;
 
-			// The enabled flags for the paging commands are read from the display settings once,
-			// at the moment OnActivate runs.
+			// The enabled flags are plain values, so they are only valid for the page that is
+			// current now.
 			_UiService.BindCommand("FormRuntime_MoveNext")
 				.ToUIElement("ribbon.dynforms_move_next")
-				.WithHandler((e, r) => LoadNextPage())
+				.WithHandler((e, r) => { LoadNextPage(); RefreshPagingButtons(); })
 				.EnabledWhen(viewSettings.NextPageExists)
 				.VisibleWhen(isPaged);
 
 			_UiService.BindCommand("FormRuntime_MoveFirst")
 				.ToUIElement("ribbon.dynforms_move_first")
-				.WithHandler((e, r) => LoadFirstPage())
+				.WithHandler((e, r) => { LoadFirstPage(); RefreshPagingButtons(); })
 				.EnabledWhen(!viewSettings.IsFirstPage)
 				.VisibleWhen(isPaged);
 
 			_UiService.BindCommand("FormRuntime_MoveLast")
 				.ToUIElement("ribbon.dynforms_move_last")
-				.WithHandler((e, r) => LoadLastPage())
+				.WithHandler((e, r) => { LoadLastPage(); RefreshPagingButtons(); })
 				.EnabledWhen(!viewSettings.IsLastPage)
 				.VisibleWhen(isPaged);
 
 			_UiService.BindCommand("FormRuntime_MovePrevious")
 				.ToUIElement("ribbon.dynforms_move_previous")
-				.WithHandler((e, r) => LoadPreviousPage())
+				.WithHandler((e, r) => { LoadPreviousPage(); RefreshPagingButtons(); })
 				.EnabledWhen(viewSettings.PreviousPageExists)
 				.VisibleWhen(isPaged);
-
-			// Binds the four zoom commands last, after the paging commands.
-			RefreshZoomButtons();
 		}
 
 		protected override sealed void OnDeactivate()
 		{
+			// From here on a paging handler that is still running must not bind its commands again.
+			_IsActive = false;
+
 			// Releases the handlers of all fourteen commands bound during activation. Save, abort
 			// and the print commands stay visible but disabled, while the paging and zoom buttons
 			// are also hidden.
